An encrypted IEC task stays silent when its program starts or stops on the controller, or when its remote state is replaced. Anything bound to its running status, or to whether it can be run or stopped, can go stale. Observers should be told in both cases.

The handler on the remote state reacts to three names only: IsAutorun, AutorunProcess and ProcessAffinity. Each pulls one value into this item. A change of IsRunning matches none of the comparisons and falls through, so the item passes nothing on. The RemoteState setter has the same gap: it moves the subscription from the old object to the new one and announces nothing itself, though the new one may be in a different running state.

IsRunning differs from the other three because the item holds no copy of it; it is read from the remote state on demand, and CanRun and CanStop follow from it. Another Update method in the style of UpdateProcessAffinity would therefore have nothing to assign. What is missing is only the announcement, so I raise change notifications for IsRunning, CanRun and CanStop together. I put them in one small private method, because the handler and the setter need the same three names and should not drift apart. I don't mark the project dirty there, since a program starting is not an unsaved edit.

Take a remote state that raises PropertyChanged with "IsRunning" as its program starts. Under the present lines all three comparisons fail and observers of the item hear nothing from this handler. Under the new lines they get IsRunning, CanRun and CanStop, and reading them again gives the current values. An event named "IsAutorun" still only calls UpdateIsAutorun(true). If RemoteState goes from a running object to null, the item now announces the same three names once the new value is in place. Assigning the object it already has still does nothing, because the inequality check guards the whole body.

The remote state probably raises its event under the name IsRunning, as it does for the other properties, but that still has to be checked. If the base class also announces some of these, observers merely read a value twice. A test should pin down the three names for an IsRunning event, for a replaced remote state and for one set to null, and silence when the same object is assigned again. The handler's summary speaks of three watched names that each copy a value, so it has to be reworded too.

@@ -110,8 +110,9 @@
         public override void SynchronizeMetadata(IController c, ProjectItemSyncAction action) { }
 
         /// <summary>
-        /// Handler attached by the RemoteState setter; each of the three watched property names
-        /// copies that one value from the remote state into this item.
+        /// Handler attached by the RemoteState setter; IsAutorun, AutorunProcess and ProcessAffinity
+        /// each copy that one value from the remote state into this item, while IsRunning is only
+        /// announced again, because this item keeps no copy of it.
         /// </summary>
         protected void RemoteState_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -121,6 +122,19 @@
                 UpdateAutorunProcess(true);
             if (string.CompareOrdinal(e.PropertyName, "ProcessAffinity") == 0)
                 UpdateProcessAffinity(true);
+            if (string.CompareOrdinal(e.PropertyName, "IsRunning") == 0)
+                NotifyRunningStateChanged();
+        }
+
+        /// <summary>
+        /// Announces IsRunning, which is read from the remote state on demand, together with
+        /// CanRun and CanStop, which follow from it.
+        /// </summary>
+        private void NotifyRunningStateChanged()
+        {
+            NotifyPropertyChanged("IsRunning");
+            NotifyPropertyChanged("CanRun");
+            NotifyPropertyChanged("CanStop");
         }
 
         /// <summary>
@@ -363,6 +377,9 @@
 
                     if (base.RemoteState is not null)
                         (base.RemoteState).PropertyChanged += RemoteState_PropertyChanged;
+
+                    //The new remote state can differ from the old one in whether it is running
+                    NotifyRunningStateChanged();
                 }
             }
         }
